SetRandomScale takes a space word, but "world" does nothing different from "self". A range value is written straight into the object's local scale, so an object under a scaled parent ends up at the wrong size in the world. With "world", each randomised axis should reach the chosen size in world terms, whatever the parent's scale. Axes marked "old" keep their local scale, and "self" behaves as today. If the parent is flattened to zero on an axis, leave that axis alone. An unrecognised space word should really fall back to self, as its warning already claims.

The action accepts a space word and stores it in _space, and DoSetRandomPosition does branch on it. The trouble is that the branch makes no difference. The comment above it admits as much: the Self and World branches take the same steps and both write localScale. In the World branch a chosen axis receives the raw result of GetValue, a kept axis receives the current localScale component, and the vector goes into localScale. Nothing there looks at the parent, so a value meant as a world size is treated as a local one.

For an object with no parent the two notions coincide, which is why this is easy to miss. Take an object with local scale (1, 2, 3), only y chosen, the range returning 1.5, and a parent whose world scale is 2 on every axis. Under the present lines the local scale becomes (1, 1.5, 3), so the object's y scale in the world is 3, twice what was asked for. With the conversion in place, 1.5 is divided by 2, the local scale becomes (1, 0.75, 3), and the world y scale is the requested 1.5.

Unity exposes the world scale of a transform as lossyScale, which is read-only, so the result still has to be expressed through localScale. The natural step is to read the parent's lossyScale and divide each chosen value by the matching component. I start parent_scale at Vector3.one and replace it only when a parent exists, so a root object divides by one and gets the number it gets today.

There are other routes. One is to take the ratio of the object's own lossyScale to its own localScale as the conversion factor. That copes better with some rotations, but it collapses when the object's local scale is zero on an axis, and a random range that includes zero can produce exactly that. From then on the ratio would be zero over zero and the axis could not recover. The parent's scale does not depend on what this action wrote last time, so it is the safer divisor.

Another route is to detach the object, set its scale at the root and attach it again. This action runs repeatedly, and changing the hierarchy each time would disturb sibling order and trigger parent-change callbacks in other components. That is a heavy price for a division, so I leave the hierarchy alone.

The division has one real hazard. A parent whose world scale is zero on an axis would give infinity or NaN, and writing that into a transform is worse than doing nothing. No local scale can produce a non-zero world size under such a parent anyway. In that case I return the axis's current local scale, so the object is untouched on that axis and picks up a proper value on a later call once the parent has a size again. A negative parent scale needs no special handling: dividing 1.5 by -2 gives -0.75, and the product with the parent is 1.5 again.

There is a limit I should state plainly in the helper's comment. When an object is rotated relative to a parent that is scaled unevenly, its world shape is skewed and no three numbers describe it exactly; that is what the name lossyScale warns about. Per-axis division is then only an approximation. For uniform parents, and for objects lined up with their parent, it is right, and I do not think this action should attempt more than that.

For axes marked "old" I keep the current meaning in both spaces, namely that the local scale stays as it is. Reading "old" as "hold the world scale" would need a remembered value from some earlier moment, and the method's own comment says kept axes are read from the transform on every call and not stored. Seeding the scratch vector from localScale at the top of the World branch expresses this directly and makes the three else blocks there unnecessary. The chosen axes then overwrite their component, still in x, y, z order, so the ranges are queried in the same sequence as before.

The fallback for an unrecognised space word belongs to the same repair. The warning says the setting defaults to self, yet that branch only logs and leaves _space as it was. On a fresh object the field is already Space.Self and the claim holds by luck. If the same instance is parsed first with "world" and then with a misspelt word, it stays on Space.World. While both branches behaved alike this was harmless; once they differ, the message would be false in a way that shows on screen. Assigning Space.Self right after the warning makes the text true, and the warning itself stays as it is.

Several comments become wrong and have to move with the code. The opening description should say what a range value means in each space, the remark on _space should no longer say that an unknown word leaves it unchanged, and the worked example above DoSetRandomPosition holds only for self space, so it gains the world counterpart.

The visible consequence is for blueprints that already say "world" on an object under a scaled parent: they will show a different size. That is the point of the repair, though someone may have tuned a range to compensate, so it deserves a mention in release notes. Blueprints using "self", or "world" on root objects or under parents of scale one, get the same numbers.

Tests should pin the case above with a parent at 2, expecting a local y of 0.75 and untouched x and z, and the same input in self space, expecting 1.5. A range with equal ends should make the value predictable. Beyond those I want a root object in world space, an uneven parent such as (2, 4, 1) with all axes chosen to catch a mixed-up component, a parent with zero on one axis, and a reparse from "world" to an unknown word that ends in self behaviour.

@@ -1,6 +1,8 @@
 /*
  * Sets a target object's local scale on every update, choosing for each axis either a value from a
- * Blue_RandomRange or the axis's current scale. ParaParser must run first: it finds the object
+ * Blue_RandomRange or the axis's current scale. In self space a range value is the local scale
+ * itself; in world space it is the wanted world scale and is converted through the parent's scale
+ * before it is written. ParaParser must run first: it finds the object
  * from a scene name or a "*variable", reads the space word, and hands each of the three axis
  * strings to AxisParaParser, which fills _axisChoose and the matching range. Init reads the bool
  * state and applies once. Active only refreshes that flag, and each later OnUpdate call applies
@@ -21,8 +23,8 @@
         /// </summary>
         private bool _switch = new bool();
         /// <summary>
-        /// Stays Self unless ParaParser reads a world word; an unrecognised word leaves it
-        /// unchanged.
+        /// Says whether range values are local or world scales. It is Self unless ParaParser reads
+        /// a world word; an unrecognised word sets it back to Self.
         /// </summary>
         private Space _space = Space.Self;
         /// <summary>
@@ -72,13 +74,16 @@
 
         /// <summary>
         /// Builds the scale one axis at a time: with local scale (1, 2, 3), only y chosen and its
-        /// range returning 1.5, the result is (1, 1.5, 3). Kept axes are read from the transform on
-        /// every call, not stored at parse time.
+        /// range returning 1.5, the result is (1, 1.5, 3) in self space. In world space, under a
+        /// parent whose world scale is 2, the same 1.5 is written as 0.75 and the result is
+        /// (1, 0.75, 3). Kept axes are read from the transform on every call, not stored at parse
+        /// time, and keep their local scale in both spaces.
         /// </summary>
         private void DoSetRandomPosition() {
             if(_tran.Value != null)
             {
-                // The Self and World branches take the same steps and both write localScale.
+                // Only localScale can be written, so both branches end there; World first converts
+                // each range value by the parent's world scale.
                 if (_space == Space.Self)
                 {
                     if(_axisChoose[0])
@@ -111,33 +116,44 @@
                 }
                 else
                 {
+                    // Without a parent the world scale and the local scale are the same.
+                    Vector3 parent_scale = Vector3.one;
+                    if (_tran.Value.transform.parent != null)
+                    {
+                        parent_scale = _tran.Value.transform.parent.lossyScale;
+                    }
+                    // Start from the current scale, so axes that are not chosen keep it.
+                    _scaleVector3Value = _tran.Value.transform.localScale;
                     if (_axisChoose[0])
                     {
-                        _scaleVector3Value.x = _xRange.GetValue();
-                    }
-                    else
-                    {
-                        _scaleVector3Value.x = _tran.Value.transform.localScale.x;
+                        _scaleVector3Value.x = WorldToLocalAxis(_xRange.GetValue(), parent_scale.x, _scaleVector3Value.x);
                     }
                     if (_axisChoose[1])
                     {
-                        _scaleVector3Value.y = _yRange.GetValue();
-                    }
-                    else
-                    {
-                        _scaleVector3Value.y = _tran.Value.transform.localScale.y;
+                        _scaleVector3Value.y = WorldToLocalAxis(_yRange.GetValue(), parent_scale.y, _scaleVector3Value.y);
                     }
                     if (_axisChoose[2])
                     {
-                        _scaleVector3Value.z = _zRange.GetValue();
-                    }
-                    else
-                    {
-                        _scaleVector3Value.z = _tran.Value.transform.localScale.z;
+                        _scaleVector3Value.z = WorldToLocalAxis(_zRange.GetValue(), parent_scale.z, _scaleVector3Value.z);
                     }
                     _tran.Value.transform.localScale = _scaleVector3Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the wanted world scale of one axis into the local scale that gives it under a
+        /// parent of the given world scale: 3 under a parent of 2 becomes 1.5. This is only an
+        /// approximation when the object is rotated against an unevenly scaled parent. Under a
+        /// parent scale of 0 no local scale can reach the wanted size, so the current one is
+        /// returned.
+        /// </summary>
+        private float WorldToLocalAxis(float world_scale, float parent_scale, float current_scale) {
+            if (parent_scale == 0f)
+            {
+                return current_scale;
+            }
+            return world_scale / parent_scale;
         }
 
         /// <summary>
@@ -199,6 +215,8 @@
             else
             {
                 Debug.LogWarning("SET_RANDOM_SCALE|设置随机比例值 响应物体坐标是相对还是世界坐标格式错误，默认设置为self，应填world或者self，当前为：" + para_array[1] + "，请注意！");
+                // An earlier parse may have left World here.
+                _space = Space.Self;
             }
             // Passing the array element by ref lets AxisParaParser write the axis flag in place.
             if (!AxisParaParser(para_array[2], ref _axisChoose[0],_xRange))
